In the alternating PVP draft, a player whose picks are all made is still treated as mid-draft. The first picker gets the turn back after the opponent's last picks, and the second picker is told the opponent is still choosing. The draft should end visibly for both: input closed, Next greyed, no pick countdown, and a short message that picking is done and the fight is awaited. The same state should follow once the formation is submitted. A deadline that has already expired on arrival should also always trigger the automatic pick, even after an earlier timeout.

The draft is driven by a handful of loose flags: m_isWait says whether clicks count, m_step says which of this side's picks is current, m_stopTicktack blanks the countdown and m_hold stops a second automatic send. None of them can say that the draft is over. Every handler therefore has to choose between "my turn" and "the opponent's turn", and after the last picks both answers are wrong.

The first picker shows it most clearly. It starts at step 0 and sends with flag 0. The opponent's list raises m_step to 1, and this side sends its final picks with flag 1. Then the opponent's last list arrives and handleShowPvpPickList raises m_step again, to 2, although the last valid index in the alternating draft is 1. It still sets m_isWait to false, clears the shelter text, puts Next in its Normal state and refreshes the battle cards. The player is handed a turn that does not exist.

What happens next depends on the server. If a further positive end time arrives, handlePickEndTime restarts the countdown, and the label probably asks for zero heroes. When that time runs out, RepeatForPlayer calls AutoPick and SendPickCmd with step 2. That matches neither command branch, so the method only logs the step, then shows the text about the opponent choosing and turns the enemy tips on.

The second picker gets the opposite error. It starts at -1, reaches step 0 on the first list and step 1 on the second. Its send at step 1 carries flag 1 and closes the whole alternating draft, because the opponent has already made both of its picks. SendPickCmd nevertheless shows the same waiting text, and the player is told to wait for picks that will never come.

A smaller problem sits in the same flags. RepeatForPlayer sets m_hold when it sends automatically, and the only line there that clears it is the one that sees a positive remaining time. Suppose the first turn times out and the next deadline is already past when it arrives, through lag or a clock difference. The exact remaining time is then never above zero, m_hold stays true, and the automatic pick for that turn never fires.

I want one value that says where the draft stands, so I introduce a phase with four states: not started, my turn, the opponent's turn, and finished. m_isWait becomes a read-only property that is true in every phase except my own turn. The places that only read it keep working as they are, and nobody can set it out of step with the phase. The click guards probably need nothing beyond that, apart from a comment that speaks of the flag being set.

The alternative the code suggests is one more boolean, set when the last list arrives. I decide against it because it would need checking next to m_isWait, m_stopTicktack and m_hold in every handler, and the present trouble comes from combinations of exactly those flags. I also leave m_step and the pick arrays alone: the step numbering is sound, and only the conclusion drawn from it is missing.

Each phase change gets one method. Starting my turn sets the selection limit, refreshes the cards, hides the shelter and enables Next. Starting the opponent's turn greys Next and, in the alternating draft, shows the waiting text, sets the limit to zero and stops the countdown. Finishing stops the countdown, blanks the label, sets the limit to zero, hides the enemy tips, shows the new message and greys Next. The opening of the draft, the opponent's list and SendPickCmd then share these instead of repeating the same calls with small differences.

There are two ways to reach the end. The first picker finishes when the opponent's list pushes m_step up to this side's step count, and the handler returns before the check for a missing pickable hero, which would otherwise send again. The second picker finishes directly in SendPickCmd at its last step. The first picker's own last send must not finish the draft, since the opponent still owes a list; there the waiting text is correct and stays.

Together mode needs care because step 0 is also the last step there. The opponent may still be choosing after this side has sent, so that send goes to the opponent's phase and leaves the countdown running, as it does today. Its lists are still ignored. For that mode the end comes with SendFormation, which today greys Next and sets m_isWait; calling the finishing method there also blanks a countdown that has lost its meaning.

With the phase in place, m_hold has no job left. SendPickCmd always leaves my turn, so the next tick finds m_isWait true and does not send again. Take the case above, where turn one timed out and the new deadline is two seconds past on arrival. Today m_hold is still true and nothing is sent on any tick. Afterwards the first tick sees my turn with no time left, fills the picks and sends them once.

The command text must not move, because the server reads it. For ids 11 and 12 on the first picker's step 0, today's lines build "PickPvpCard 2 11 12 0", and the single branch I write builds the same string. At the last step the trailing value is 1, as before. I fold the two branches together because they differ only in that value, and the last-step check is now needed afterwards anyway.

A few side effects deserve naming. A deadline arriving after the end is ignored, so the label stays blank until something else writes to it. The opening wait of the second picker now also sets the selection limit to zero, which should be invisible because clicks are dropped then. Together mode now hides the shelter at its start, which probably changes nothing on a fresh panel. The field system also uses this class for its flee warning text, and that is untouched.

A test should play both sides of the alternating draft through the message handlers. For the first picker, the second opponent list must leave Next grey and clicks ignored, and a later end time must not bring the countdown back. For the second picker, the final send must show the finished message, not the waiting one. Two more cases matter: a together pick keeps its countdown after sending, and an already expired deadline following an earlier timeout produces exactly one pick command.

@@ -3,10 +3,10 @@
  * and ChooseInit picks the schedule: alternating 2-then-4 / 4-then-2, or a single together pick of
  * 6. ChooseInit then plays the VS dialog and coin before StartChoose starts a one-second timer.
  * Server messages routed through m_msgHandlerDic drive the turns: the pick end time starts the
- * countdown, the opponent's pick list hands the turn back, and the ready message switches to a
- * five-second fight countdown. Picks and readiness go out as command strings through
- * EldaRaCore.HandleGMCmd, and m_isWait blocks hero, slot, remove and Next clicks during the
- * opponent's turn.
+ * countdown, the opponent's pick list hands the turn back or, when this side has no step left,
+ * ends the draft, and the ready message switches to a five-second fight countdown. Picks and
+ * readiness go out as command strings through EldaRaCore.HandleGMCmd, and m_isWait blocks hero,
+ * slot, remove and Next clicks outside this side's own turn.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,31 @@
 	/// handleShowPvpPickList raises it by one each time the opponent's picks arrive.
 	/// </summary>
 	private int m_step;
-	private bool m_isWait;
-    /// <summary>
-    /// Set once an expired countdown has auto-sent picks, so the one-second timer does not send
-    /// again on the next tick; cleared when a positive remaining time is seen.
-    /// </summary>
-    private bool m_hold;
+	/// <summary>
+	/// Where the draft stands from this side's point of view.
+	/// </summary>
+	private enum EDraftPhase
+	{
+		// Entered, but no turn has begun yet.
+		NotStarted,
+		// This side may pick until the deadline.
+		MyTurn,
+		// The opponent is still choosing and this side can only watch.
+		RivalTurn,
+		// No picks are left to make or to wait for; only the formation and the fight follow.
+		Finished,
+	}
+	/// <summary>
+	/// Changed only by EnterSys, BeginMyTurn, BeginRivalTurn and FinishDraft.
+	/// </summary>
+	private EDraftPhase m_draftPhase = EDraftPhase.NotStarted;
+	/// <summary>
+	/// True in every phase in which this side must not pick.
+	/// </summary>
+	private bool m_isWait
+	{
+		get { return m_draftPhase != EDraftPhase.MyTurn; }
+	}
     bool m_formationSaved;
 	bool m_isReady;
 	private int m_readyTime = 5;
@@ -120,7 +139,7 @@
 			// Resetting here lets each entry start clean: m_formationSaved gates SendFormation and
 			// m_isReady gates GoForFight. A wrong parameter type only logs and leaves the draft
 			// unstarted.
-			m_isWait = true;
+			m_draftPhase = EDraftPhase.NotStarted;
 			m_formationSaved = false;
 			m_isReady = false;
 			m_sysPara = (PVPHeroChooseSysPara)changeSysPara;
@@ -218,29 +237,26 @@
 		// supplies a deadline.
 		m_timerId = TimerHelper.SetRepeatTimer(RepeatForPlayer, 1);
 		m_stopTicktack = true;
-		// 是不是需要等
-		m_isWait = !m_isFirst;
 		// Example: the first picker starts at step 0 with a limit of 2. The second starts at -1
 		// and only reaches step 0 (limit 4) after the opponent's first picks arrive.
 		m_step = m_isFirst ? 0 : -1;
 		m_formationLogic.GetRecordPick().Clear();
-		if (!m_isWait)
-		{
-			m_formationLogic.SetSelectLimit(GetNeedSelectNum(m_step));
-			//展示剩余武将实例
-			SetBattleCard();
-		}
-		string tips = m_isWait ? "对手选择武将中..." : string.Empty;
-		ENextBtnState state = m_isWait ? ENextBtnState.Gray : ENextBtnState.Normal;
-		m_pvpHeroChooseSysUI.ShowSelectShelter(tips);
-		m_pvpHeroChooseSysUI.SetNextBtnState(state);
+		// 是不是需要等
+		if (m_isFirst)
+		{
+			BeginMyTurn();
+		}
+		else
+		{
+			BeginRivalTurn();
+		}
         
 	}
 
 	/// <summary>
 	/// Each tick shows the remaining seconds. Once the deadline passes on this side's turn, it
-	/// fills the selection with AutoPick, sends it and refreshes the current filter button; m_hold
-	/// makes this happen once per turn.
+	/// fills the selection with AutoPick, sends it and refreshes the current filter button. Sending
+	/// always leaves this side's turn, so it happens once per turn.
 	/// </summary>
 	void RepeatForPlayer()
 	{
@@ -256,12 +272,10 @@
         if(t.TotalSeconds>0)
         {
             m_pvpHeroChooseSysUI.setLeftTime(GetLeftTimeStr(totalSeconds));
-            m_hold = false;
             return;
         }
-        if (!m_isWait&&!m_hold)
-        {
-            m_hold = true;
+        if (!m_isWait)
+        {
             AutoPick();
             SendPickCmd();
             SelectBtn(m_curBtnName);
@@ -275,13 +289,9 @@
         // all six cards.
         m_timerId = TimerHelper.SetRepeatTimer(RepeatForPlayer, 1);
         m_stopTicktack = true;
-        m_isWait = false;
         m_step = 0;
         m_formationLogic.GetRecordPick().Clear();
-        m_formationLogic.SetSelectLimit(GetNeedSelectNum(m_step));
-        //展示剩余武将实例
-        SetBattleCard();
-        m_pvpHeroChooseSysUI.SetNextBtnState(ENextBtnState.Normal);
+        BeginMyTurn();
     }
 
 	void AutoPick()
@@ -295,33 +305,22 @@
 	{
 		// Locks the chosen heroes before the command is built.
 		LockHero();
-		var cmdStr = string.Empty;
         // stepMax is the last step index: 1 in the alternating draft and 0 in together mode, so a
         // together pick always carries the final flag.
-        int stepMax = m_isFirst ? (m_firstPick.Length - 1) : (m_lastPick.Length - 1);
+        int stepMax = GetStepCount() - 1;
+        bool isLastStep = m_step == stepMax;
         // Builds "PickPvpCard <count> <ids...> <flag>", where flag 0 means more steps follow and 1
         // marks this side's last step; e.g. ids 11 and 12 on the first step give "PickPvpCard 2 11
         // 12 0".
-        if (m_step < stepMax && m_step >= 0)
-        {
-            cmdStr = "PickPvpCard";
+        if (m_step >= 0 && m_step <= stepMax)
+        {
+            var cmdStr = "PickPvpCard";
             cmdStr += " " + m_formationLogic.GetRecordPick().Count;
             foreach (var item in m_formationLogic.GetRecordPick())
             {
                 cmdStr += " " + item;
             }
-            cmdStr += " 0";
-            EldaRaCore.HandleGMCmd(cmdStr);
-        }
-        else if (m_step == stepMax)
-        {
-            cmdStr = "PickPvpCard";
-            cmdStr += " " + m_formationLogic.GetRecordPick().Count;
-            foreach (var item in m_formationLogic.GetRecordPick())
-            {
-                cmdStr += " " + item;
-            }
-            cmdStr += " 1";
+            cmdStr += isLastStep ? " 1" : " 0";
             EldaRaCore.HandleGMCmd(cmdStr);
         }
         else
@@ -330,19 +329,74 @@
             // below.
             Debug.Log("When SendPickCmd, m_step = " + m_step + ", stepMax = " + stepMax);
         }
-		m_isWait = true;
+        // The second picker's last step is also the last step of the alternating draft. The first
+        // picker still has one list to wait for, and in together mode the opponent may still be
+        // choosing.
+        if (isLastStep && !m_togetherPick && !m_isFirst)
+        {
+            FinishDraft();
+            return;
+        }
+        BeginRivalTurn();
+        if (!m_togetherPick)
+        {
+            m_pvpHeroChooseSysUI.ShowEnemyTips(true);
+        }
+	}
+
+	/// <summary>
+	/// Number of pick steps this side has in the running draft.
+	/// </summary>
+	int GetStepCount()
+	{
+		return m_isFirst ? m_firstPick.Length : m_lastPick.Length;
+	}
+
+	/// <summary>
+	/// Opens selection for the current m_step. The countdown stays blank until handlePickEndTime
+	/// supplies the deadline of this turn.
+	/// </summary>
+	void BeginMyTurn()
+	{
+		m_draftPhase = EDraftPhase.MyTurn;
+		m_stopTicktack = true;
+		m_formationLogic.SetSelectLimit(GetNeedSelectNum(m_step));
+		//展示剩余武将实例
+		SetBattleCard();
+		m_pvpHeroChooseSysUI.ShowSelectShelter(string.Empty);
+		m_pvpHeroChooseSysUI.SetNextBtnState(ENextBtnState.Normal);
+	}
+
+	/// <summary>
+	/// Closes input while the opponent chooses. In the alternating draft the countdown also stops
+	/// until the next deadline arrives; together mode leaves the shared countdown running.
+	/// </summary>
+	void BeginRivalTurn()
+	{
+		m_draftPhase = EDraftPhase.RivalTurn;
 		m_pvpHeroChooseSysUI.SetNextBtnState(ENextBtnState.Gray);
-        // In the alternating draft the turn passes to the opponent: selection is locked to zero
-        // and the countdown stops until the next deadline arrives. Together mode leaves the
-        // countdown running, and m_isWait alone keeps RepeatForPlayer from sending again.
-        if (!m_togetherPick)
-        {
-            m_pvpHeroChooseSysUI.ShowSelectShelter("对手选择武将中...");
-            m_pvpHeroChooseSysUI.ShowEnemyTips(true);
-            // 选不了卡了
-            m_formationLogic.SetSelectLimit(0);
-            m_stopTicktack = true;
-        }
+		if (!m_togetherPick)
+		{
+			m_pvpHeroChooseSysUI.ShowSelectShelter("对手选择武将中...");
+			// 选不了卡了
+			m_formationLogic.SetSelectLimit(0);
+			m_stopTicktack = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the draft for this side: input stays closed, and handlePickEndTime ignores any further
+	/// deadline.
+	/// </summary>
+	void FinishDraft()
+	{
+		m_draftPhase = EDraftPhase.Finished;
+		m_stopTicktack = true;
+		m_formationLogic.SetSelectLimit(0);
+		m_pvpHeroChooseSysUI.setLeftTime(string.Empty);
+		m_pvpHeroChooseSysUI.ShowEnemyTips(false);
+		m_pvpHeroChooseSysUI.ShowSelectShelter("选将完成，等待开战...");
+		m_pvpHeroChooseSysUI.SetNextBtnState(ENextBtnState.Gray);
 	}
 
     string GetLeftTimeStr(int time)
@@ -395,20 +449,20 @@
 	private byte m_attackFlag;
     void handleShowPvpPickList(List<SCardDisplayInfo> pickInfo,byte ready_flag)
 	{
-        // Receives the opponent's picks and hands the turn back in the alternating draft; together
-        // mode ignores it. The countdown stays stopped until handlePickEndTime sends the new
-        // deadline.
+        // Receives the opponent's picks in the alternating draft and hands the turn back, or ends
+        // the draft when this side has no step left; together mode ignores it. The countdown stays
+        // stopped until handlePickEndTime sends the new deadline.
         if(!m_togetherPick)
         {
 	        SetEnemyHeroPanel(pickInfo);
 	        m_step++;
 	        m_formationLogic.GetRecordPick().Clear();
-	        m_isWait = false;
-	        m_pvpHeroChooseSysUI.ShowSelectShelter(string.Empty);
-	        m_pvpHeroChooseSysUI.SetNextBtnState(ENextBtnState.Normal);
-	        m_formationLogic.SetSelectLimit(GetNeedSelectNum(m_step));
-	        SetBattleCard();
-	        m_stopTicktack = true;
+	        if (m_step >= GetStepCount())
+	        {
+	            FinishDraft();
+	            return;
+	        }
+	        BeginMyTurn();
 	        // 选卡是可以卡主的 会导致停在这步 所以这儿是个hack
 	        if (!m_formationLogic.HasCanPickHero())
 	        {
@@ -419,8 +473,9 @@
 	
     void handlePickEndTime(long end_time)
     {
-        // Non-positive end times are ignored, leaving the countdown as it was.
-        if(end_time>0)
+        // Non-positive end times are ignored, leaving the countdown as it was. So is every end
+        // time after the draft has finished, since nobody is picking any more.
+        if(end_time>0 && m_draftPhase != EDraftPhase.Finished)
         {
             m_pickEndTime = end_time;
             m_stopTicktack = false;
@@ -550,8 +605,7 @@
 			m_formationLogic.EquipCardToCardFormation(true);
 			m_formationSaved = true;
             EldaRaCore.HandleGMCmd("readyFormation");
-			m_pvpHeroChooseSysUI.SetNextBtnState(ENextBtnState.Gray);
-			m_isWait = true;
+			FinishDraft();
 		}
 	}
 
@@ -664,7 +718,7 @@
 	public override void ClickHeroImpl(int cardId)
 	{
 		// Hero, slot and remove clicks are dropped during the opponent's turn and after picks or
-		// the formation are sent, since each of those sets m_isWait.
+		// the formation are sent, since m_isWait is true in every phase but this side's own turn.
 		if (m_isWait)
 		{
 			// 等待中
